Email addresses of a contact can only be shown by binding to the name and the address separately. When the label is blank, which happens for rows read with an empty label column, lists show an empty entry. Add one read-only display text that combines name and address sensibly and updates bound views when either part changes. The serialized contract must stay exactly as it is.

The class holds a contact's email address as a data contract with four members: id, address, name and preferred. Each setter compares the new value with the stored one, stores it, and raises PropertyChanged with its own property name only when the value differs. Any view that wants one line of text, such as "Home <inbox>", has to build it from the Name and Address bindings itself. Labels are probably often empty, because the database loader fills Name through Convert.ToString on the Label column, and that returns an empty string for a null column. A view that shows only Name then shows a blank entry.

I want a read-only DisplayName property on the model. When both name and address are set, it returns the trimmed name followed by the trimmed address in angle brackets. When only one of them is set, it returns that one trimmed. When both are blank, it returns String.Empty. I use String.IsNullOrWhiteSpace so that empty and whitespace-only labels count as missing. The class carries DataContractAttribute, so only members marked DataMember are serialized. Because DisplayName has no such attribute and no backing field, neither the wire format nor the binary layout changes. I considered a value converter in the view layer instead, but every view that lists addresses would then need it, and the model already takes on the job of notifying views.

Since DisplayName is computed, nothing raises a change event for it on its own. The Address and Name setters must also raise PropertyChanged("DisplayName") inside the branch that runs only when the value differs. That way an unchanged assignment stays silent, as it is now. ID and Preferred have no effect on the text, so their setters stay as they are. CopyPropertiesFrom goes through the setters, so a copy that changes both address and name now raises DisplayName twice, once after each of them. That is harmless for bindings. The header comment currently says a listener gets exactly one event per changed field, so I correct it to mention the extra event.

Three examples. With Name "Home" and Address " inbox ", there is no combined text today, and the new property returns "Home <inbox>". With Name "" and Address "inbox", a Name binding shows a blank entry today, and the new property returns "inbox". With both null, it returns an empty string rather than null, so bindings never receive null.

A test should check those three cases plus whitespace-only name. It should check that setting Address to a new value raises both "Address" and "DisplayName", in that order, and that setting it to the same value raises nothing. It should also serialize an instance with the data contract serializer and confirm that no display member appears in the output.

@@ -2,9 +2,11 @@
  * Carries one email address of a contact as a data contract serialized under the contract name
  * Email, and tells bound views when a value changes. Each setter stores a value and raises
  * PropertyChanged with the property's name only when the value differs, so assigning the same
- * value again stays silent. ExtensionData keeps members the data contract serializer read but this
- * class does not declare, so they can be written back out unchanged. CopyPropertiesFrom goes
- * through those same setters, so a listener gets one event for each field that actually changed.
+ * value again stays silent; Address and Name also raise it for DisplayName, which is computed
+ * from them and never serialized. ExtensionData keeps members the data contract serializer read
+ * but this class does not declare, so they can be written back out unchanged. CopyPropertiesFrom
+ * goes through those same setters, so a listener gets one event for each field that actually
+ * changed, plus one for DisplayName after each change of the address or the name.
  */
 namespace Elderix.Communicator.Models
 {
@@ -80,6 +82,7 @@
                 if (this.address != value) {
                     this.address = value;
                     this.RaisePropertyChanged("Address");
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -94,7 +97,30 @@
                 if (this.name != value) {
                     this.name = value;
                     this.RaisePropertyChanged("Name");
+                    this.RaisePropertyChanged("DisplayName");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Text for showing this address in a list: the name followed by the address in angle
+        /// brackets, or whichever of the two is set when the other is blank, or an empty string
+        /// when both are blank. It is not a data member, so it is never serialized.
+        /// </summary>
+        public string DisplayName {
+            get {
+                bool hasName = !String.IsNullOrWhiteSpace(this.name);
+                bool hasAddress = !String.IsNullOrWhiteSpace(this.address);
+                if (hasName && hasAddress) {
+                    return String.Format("{0} <{1}>", this.name.Trim(), this.address.Trim());
+                }
+                if (hasName) {
+                    return this.name.Trim();
+                }
+                if (hasAddress) {
+                    return this.address.Trim();
+                }
+                return String.Empty;
             }
         }
 
